Applying a settings package to a VPU repeats small pieces of work that never give a new answer. When both the audio mute reset and the camera IR reset apply, the unit is asked for its type twice in a row. While field files are matched, the same file name is extracted again and the same five expected names are rebuilt for every comparison. This runs for each unit in a bulk update, so the waste multiplies. Please remove this repetition, keeping the resets, the file matching and the resulting files exactly as they are.

Two spots in the settings update do the same work more than once for a single unit. The first is the pair of follow-up steps near the end, SetAudioMuteAllOff and the camera IR reset. Each has its own condition, and each condition ends with feobj.VPUControl.GetVpuVersion() compared with VPU_WCAMAGENT. The second is getFieldFile, whose inner loop calls Path.GetFileName on the same path and concatenates "field", a number and ".txt" on every pass.

For the follow-up steps, take a package with audio and default settings present and a ConfigApplication where RecMuteOperation and CameraIROperation are both false. Today the mute condition reaches GetVpuVersion, and then the IR condition reaches it again, so there are two calls for one fact. The type of a connected unit probably does not change between those two steps, so the second call only repeats the first. I can't tell from here whether the call goes over the connection or reads a stored value. If it does go to the unit, it is the more valuable of the two savings.

The obvious shortcut is to read the version unconditionally before both blocks, but that would add a call where there is none now. With both operations set to true, the present conditions stop before GetVpuVersion, and that should remain so. I therefore work out needMuteAllOff and needCameraIRInit first and ask for the type only if at least one of them holds. The four combinations then cost one call, one call, one call and none, against two, one, one and none today. Each block still runs under exactly the same facts as before.

There is one ordering detail. The type is now always read before the mute reset, whereas today the IR condition reads it afterwards. A failure that struck only that second read would no longer occur, because there is no second read. Otherwise the mute step still comes first and the IR step second, and what each block does once entered is untouched. The cast of configApplication also happens once, and the null check moves to the cast result, which gives the same answer for a null object.

In getFieldFile, consider the path tmp/field4.txt. The present loop tries j from 0 to 3, so it extracts "field4.txt" four times and builds "field1.txt" to "field4.txt" before it matches and picks "warea.txt". With the new lines it extracts the name once, makes the same four comparisons against ready-made names, and picks the same "warea.txt". For a full set of five files in any order, that means five extractions instead of fifteen and no concatenation at all. A name that matches nothing, such as note.txt, still goes through five comparisons and is left alone.

I keep the expected names and the send names as two static arrays in matching order. Both are constant, so allocating the send names on each call serves no purpose either. A dictionary keyed by file name would avoid the inner loop, but its default comparison is ordinal, while string.Compare with two strings follows the current culture. For ordinary names the two agree, but I don't want a speed change to alter matching in odd cases, so string.Compare stays. With only five entries, the loop is cheap once the string building is gone.

I also considered leaving the outer loop as soon as all five slots are filled. That would change what happens if the same name turns up in two directories, since a later match currently overwrites the slot and is moved as well, so I leave it out. The signature of getFieldFile must stay as it is, because the V25/V40 settings code calls it with the same out parameter and benefits without any change on its side.

A test should count GetVpuVersion calls on a stand-in control for the four combinations of the two flags and check that each reset runs only for VPU_WCAMAGENT. For the files, it should pass field1.txt to field5.txt out of order along with an unrelated name and an empty entry. It should then confirm that each file lands under its expected send name in the right slot. A partial set is worth including too, to pin down that unmatched slots stay null.

@@ -481,11 +481,17 @@
                                 }
                             }
 
+                            // 音声ミュート解除とカメラIR初期化が必要かを判定する
+                            ConfigApplication appInfo = configApplication as ConfigApplication;
+                            bool needMuteAllOff = audioAllocationInfo != null && appInfo != null && appInfo.RecMuteOperation == false;
+                            bool needCameraIRInit = defaultInfo != null && appInfo != null && appInfo.CameraIROperation == false;
+
+                            // VPU種別の取得は、いずれかが必要な場合に1回だけ行う
+                            bool isWcamAgent = (needMuteAllOff || needCameraIRInit)
+                                && feobj.VPUControl.GetVpuVersion().Equals(FESDK.VpuType.VPU_WCAMAGENT);
+
                             // 録音ミュート操作が無効な場合、VPU側の音声ミューを全て解除する
-                            if (audioAllocationInfo != null
-                                && configApplication != null
-                                && (configApplication as ConfigApplication).RecMuteOperation == false
-                                && feobj.VPUControl.GetVpuVersion().Equals(FESDK.VpuType.VPU_WCAMAGENT))
+                            if (needMuteAllOff && isWcamAgent)
                             {
                                 AudioAllocationInfo inf = (AudioAllocationInfo)audioAllocationInfo;
                                 ret = feobj.VPUControl.GetConfigInterface().SetAudioMuteAllOff(inf);
@@ -502,10 +508,7 @@
                             }
 
                             //カメラIRオペレーションOFFが有効な場合、VPU側のカメラIRモードを初期位置に戻す
-                            if (defaultInfo != null
-                                && configApplication != null
-                                && (configApplication as ConfigApplication).CameraIROperation == false
-                                && feobj.VPUControl.GetVpuVersion().Equals(FESDK.VpuType.VPU_WCAMAGENT))
+                            if (needCameraIRInit && isWcamAgent)
                             {
                                 DefaultInfo inf = (DefaultInfo)defaultInfo;
                                 ret = feobj.VPUControl.GetConfigInterface().SetCameraIRModeToInit(inf);
@@ -537,6 +540,16 @@
             #endregion
 
             #region [getFieldFile] "field*.txt"を送信用のファイル名に変換
+            /// <summary>
+            /// 変換前のフィールドファイル名です。並びはsendFieldFileNamesと対応します。
+            /// </summary>
+            private static readonly string[] sourceFieldFileNames = new string[] { "field1.txt", "field2.txt", "field3.txt", "field4.txt", "field5.txt" };
+
+            /// <summary>
+            /// 変換後のフィールドファイル名です。並びはsourceFieldFileNamesと対応します。
+            /// </summary>
+            private static readonly string[] sendFieldFileNames = new string[] { "wagency.txt", "wunit.txt", "wshift.txt", "warea.txt", "wsource.txt" };
+
             /// <summary>
             /// "field*.txt"を送信用のファイル名に変換します。
             /// </summary>
@@ -555,19 +568,19 @@
                     return;
                 }
 
-                // 変換後のファイル名
-                string[] setname = new string[] { "wagency.txt", "wunit.txt", "wshift.txt", "warea.txt", "wsource.txt" };
-
                 for (int i = 0; i < field_file.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(field_file[i]))
                     {
-                        for (int j = 0; j < setname.Length; j++)
+                        // ファイル名の取り出しはパスごとに1回だけ行う
+                        string fileName = Path.GetFileName(field_file[i]);
+
+                        for (int j = 0; j < sendFieldFileNames.Length; j++)
                         {
                             // "field{n}.txt"と一致するか確認する
-                            if (string.Compare(Path.GetFileName(field_file[i]), "field" + (j+1).ToString() + ".txt") == 0)
-                            {
-                                send_files[j] = Path.Combine(Path.GetDirectoryName(field_file[i]), setname[j]);
+                            if (string.Compare(fileName, sourceFieldFileNames[j]) == 0)
+                            {
+                                send_files[j] = Path.Combine(Path.GetDirectoryName(field_file[i]), sendFieldFileNames[j]);
 
                                 // 送信用のファイル名へ移動する
                                 File.Move(field_file[i], send_files[j]);
